The player's contact and movement code runs every physics step and every frame, but it does more work than it needs to. The pre-contact filter rounds the same contact normal again and again across two tests. The wall-slide block reads the body velocity repeatedly and re-checks a time window that is already known to hold. Trim this redundant work without changing how the player collides, sticks to walls or slides.

OnPreContact runs for every contact point on every physics step, and this body carries several sensors: feet and both hands. Today it has two separate ifs. The first rejects a diagonal normal while _feetOnGround > 0. The second rejects the same diagonal test while a hand touches a wall or the body moves purely vertically. Each if rebuilds the test from scratch with Math.Abs(Math.Round(..., 2)) on cp.WorldNormal.X and .Y, so one contact can round the same component several times. The vertical-motion gate also reads the Velocity property twice.

Both ifs return false for the same diagonal condition. The second only states the four comparisons in a different order. So the whole filter reduces to one rule: reject when any of the three gates holds and the normal is diagonal. I plan to work out the gate first. The counter checks come first because they cost nothing, and Velocity is read once only when no counter is set. The two rounded magnitudes are then computed once, and only when the gate holds, which keeps the cheap early exit the first if has today. I am not caching rounded normals per contact. They change every step, so there is nothing to reuse.

Two examples. With feet on ground and a normal of (0.7071, -0.7071), both components round to 0.71, no comparison against 0 or 1 matches, and the contact is rejected. That holds before and after, but afterwards only two rounds happen. With feet down, a hand on a wall and a normal of (1, 0), the first if today stops at X == 1. The second then rounds Y before stopping at 0, and the contact passes to base.OnPreContact. Afterwards it is two rounds instead of three, the same non-diagonal result, and the same fall-through. With no contact counters set and a velocity of (3, 2), neither version rounds anything.

In Update, the wall-slide branch checks _onWallStick != TimeSpan.Zero and also that the elapsed time is within WallStickLength * 30 milliseconds. Earlier in the same Update, _onWallStick is reset to Zero once the elapsed time exceeds that same bound. Between that reset and this branch, only Jump() and WallJump() can run, and neither touches _onWallStick. So a non-zero value here is always inside the window, and the second comparison, with its TimeSpan construction, adds nothing. I drop it and add a comment saying why the check alone is enough. The branch also reads Velocity up to five times. I read it once into a local after the queued jump has run, so the value still reflects any impulse applied this frame. Falling at 14 still becomes 10 after the stick window, and upward motion at -7 while not jumping still becomes -5.

A test should pin down OnPreContact's result for axis-aligned and diagonal normals under each gate: feet only, hand only, purely vertical motion, and none. It should also show that a wall touch still freezes a downward fall within 150 ms and caps it afterwards.

@@ -132,18 +132,21 @@
 			// Rounded to two decimals, a normal with neither component 0 or ±1 is diagonal. For
 			// example, (0.71, -0.71) is rejected while the feet touch ground, but (0, -1) passes
 			// to the base.
-			if( _feetOnGround > 0 && ( Math.Abs( Math.Round( cp.WorldNormal.X, 2) ) != 1
-				&& Math.Abs( Math.Round( cp.WorldNormal.X, 2 ) ) != 0
-				&& Math.Abs( Math.Round( cp.WorldNormal.Y, 2 ) ) != 1
-				&& Math.Abs( Math.Round( cp.WorldNormal.Y, 2 ) ) != 0 )  )
-				return false;
 			// The same diagonal filter applies while a hand touches a wall, or while the body
-			// moves purely vertically.
-			if( ( _rightHandOnWall > 0 || _leftHandOnWall > 0 || ( Velocity.X == 0 && Velocity.Y != 0 ) )
-				&& ( Math.Abs(Math.Round(cp.WorldNormal.Y, 2)) != 1
-					&& Math.Abs(Math.Round(cp.WorldNormal.Y, 2)) != 0
-				&& Math.Abs(Math.Round(cp.WorldNormal.X, 2)) != 1 && Math.Abs(Math.Round(cp.WorldNormal.X, 2)) != 0 ) )
-				return false;
+			// moves purely vertically. The normal is rounded once, and only when a gate holds.
+			bool filterDiagonals = _feetOnGround > 0 || _rightHandOnWall > 0 || _leftHandOnWall > 0;
+			if( !filterDiagonals )
+			{
+				Vector2 velocity = Velocity;
+				filterDiagonals = velocity.X == 0 && velocity.Y != 0;
+			}
+			if( filterDiagonals )
+			{
+				double normalX = Math.Abs( Math.Round( cp.WorldNormal.X, 2 ) );
+				double normalY = Math.Abs( Math.Round( cp.WorldNormal.Y, 2 ) );
+				if( normalX != 1 && normalX != 0 && normalY != 1 && normalY != 0 )
+					return false;
+			}
 
 			return base.OnPreContact( gameTime, cp );
 		}
@@ -372,7 +375,10 @@
 			else if( _rightHandOnWall > 0 || _leftHandOnWall > 0 )
 			{
 				// Positive Y is downward, so a fall during the stick window is stopped entirely.
-				if( Velocity.Y > 0 && _onWallStick != TimeSpan.Zero && gameTime.TotalGameTime - _onWallStick <= TimeSpan.FromMilliseconds( WallStickLength * 30 ) )
+				// A non-zero _onWallStick is already inside its window, since the check above
+				// clears it once the window has passed.
+				Vector2 velocity = Velocity;
+				if( velocity.Y > 0 && _onWallStick != TimeSpan.Zero )
 				{
 					Velocity = Vector2.Zero;
 				}
@@ -380,10 +386,10 @@
 				{
 					// After the stick window, falling speed is capped at WallDrag: falling at 14
 					// becomes 10. When not jumping, upward speed is capped at SlideWallDrag (5).
-					if( Velocity.Y > 0 )
-						Velocity = new Vector2( Velocity.X, Velocity.Y > WallDrag ? WallDrag : Velocity.Y );
+					if( velocity.Y > 0 )
+						Velocity = new Vector2( velocity.X, velocity.Y > WallDrag ? WallDrag : velocity.Y );
 					else if(!IsJumping)
-						Velocity = new Vector2( Velocity.X, Velocity.Y < -SlideWallDrag ? -SlideWallDrag : Velocity.Y );
+						Velocity = new Vector2( velocity.X, velocity.Y < -SlideWallDrag ? -SlideWallDrag : velocity.Y );
 				}
 			}
 
